The recharge amount is only correct when a package price is a whole number. For a fractional price, the text sent with the order and the text handed to the payment SDK both carry two decimal points, which is not a valid amount. Packages with prices such as 0.99 or 4.5 should produce an ordinary amount with a dot and exactly two decimals, whatever the device's regional settings. The order and the payment must still show the same amount, and whole prices must keep the text they have today. A price that cannot be read as a number should also stay as it is now.

The amount is built in two methods, PayPlat and GetRechargeVO, with the same expression: goods.rmb followed by the literal ".00". That is string concatenation, not number formatting. It gives a sensible result only when the text of goods.rmb has no fractional part. The comment above the line in PayPlat already admits this, saying that the expected form comes out only for whole amounts.

The failure is easy to follow with values. With a price of 6 the present expression gives "6.00", which is right. With a price of 0.99 it gives "0.99.00", and with 4.5 it gives "4.5.00". Neither is a number. Depending on how strict the receiver is, such a package probably either cannot be bought or is rejected at a confusing point in the flow. Nothing in these lines stops a fractional price from arriving, so the code has to cope with one.

There is a second, quieter form of the same fault. If rmb is declared as a floating-point number, plain concatenation uses the current culture, so a device set to a comma locale would give "0,99.00". Payment amounts should never depend on the phone's region, so both the reading and the writing of the number need the invariant culture. That is why System.Globalization comes in, along with System for Convert.

I want one private method, FormatAmount, that both callers use. Fixing the expression separately in each place would work today, but the comment in GetRechargeVO says the SDK amount has to match what was sent to the order server. The sign comes back with the order and probably covers the amount, though that still has to be checked on the server side. Two copies of a rounding rule are exactly the sort of thing that drifts apart, while a single method makes the agreement hold by construction.

Inside the method I turn goods.rmb into text with Convert.ToString and the invariant culture, then parse that text as a decimal. Going through text looks roundabout, but it avoids relying on whether rmb is declared as a number or as a string, which I would otherwise have to settle in RechargeVO. It also helps with a float: 0.99 held as a float prints as "0.99", and the decimal parsed from that is exact, so no binary noise reaches the result. I parse into decimal rather than double because this is money.

The output uses the format "0.00", so there is always at least one digit before the dot and always two after it. Under the new code 0.99 gives "0.99", 4.5 gives "4.50" and 6 still gives "6.00". A simpler idea would be to append ".00" only when the text has no dot. That would leave 4.5 as "4.5" and do nothing about a comma locale, so it only moves the problem.

Prices with more than two decimals need a decision as well. The format rounds them, so 12.345 becomes "12.35". I do not expect such prices for a currency with two decimal places, but rounding to a valid amount is better than sending a malformed one, and both callers get the same rounded text. I say this in the comment on the method so that nobody is surprised by it.

If the text does not parse, I do not want a new exception in the middle of a purchase, nor an invented amount such as zero. The method then returns what the present expression returns, goods.rmb with ".00" appended. I use NumberStyles.Float, which does not accept thousands separators, so a text like "1,000" also takes this path and stays "1,000.00". This keeps the change limited to prices that really are numbers.

At the call sites only the way amount is obtained changes. The local variable keeps its name and the title line after it stays the same, so whatever follows receives a string just as before. The comment in PayPlat about whole amounts becomes false and has to be replaced, while the one in GetRechargeVO about the two amounts matching remains true and can stay. I also add a sentence to the description at the top of the file, since the shared amount rule is something the next reader of the payment code should know early.

A test should pin down the whole price first: 6 must give "6.00" in both the order and the SDK call, because that is what works now. Next come 0.99 giving "0.99" and 4.5 giving "4.50", each compared between the two methods for the same goods. It is worth repeating the fractional cases with the current culture set to one that writes a decimal comma. Finally, an unreadable price, if rmb can hold text at all, should still come out with ".00" at the end and without an exception.

@@ -3,9 +3,13 @@
  * object. The app id and cp id fields are used in three places: SDK init, the server order form
  * and the SDK payment call. LoginSuccess stores the login JSON, maps its token to the form field
  * access_token, and returns the username as the display name. GetRechargeVO takes both the order
- * id and a sign from the server's order response.
+ * id and a sign from the server's order response. The order form and the SDK payment call take
+ * their amount from FormatAmount, so both carry the same text with two decimals, for whole and
+ * for fractional prices.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using allSdk;
 using LitJson;
 using UnityEngine;
@@ -30,6 +34,30 @@
         private string appId = "YOUR_HUAWEI_APP_ID";
         private string cpId = "YOUR_HUAWEI_CP_ID";
 
+        /// <summary>
+        /// Two decimals with at least one digit before the dot, e.g. "6.00" or "0.99".
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Builds the amount text for the order form and for the SDK payment call. Both must use
+        /// this method, so that the paid amount equals the ordered one. Prices with more than two
+        /// decimals are rounded to two.
+        /// </summary>
+        private static string FormatAmount(RechargeVO goods)
+        {
+            // The invariant culture keeps the dot as decimal separator on every device.
+            var text = Convert.ToString(goods.rmb, CultureInfo.InvariantCulture);
+            decimal price;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out price))
+            {
+                // Not a plain number: pass the configured text on with the usual suffix.
+                return goods.rmb + ".00";
+            }
+
+            return price.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
         #region IMpassport 实现
 
         public PlatFormMode PlatFormID
@@ -87,9 +115,9 @@
 
         public void PayPlat(WWWForm form, RechargeVO goods)
         {
-            // Appends ".00" to the rmb text, so 6 becomes "6.00"; this only gives the expected
-            // form for whole amounts.
-            var amount = goods.rmb + ".00"; //金额数
+            // Always two decimals: 6 becomes "6.00" and 4.5 becomes "4.50". GetRechargeVO builds
+            // its amount the same way.
+            var amount = FormatAmount(goods); //金额数
             var title = goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond"); //订单日志
             // The userID field is filled with cpId, not with a player id; name and description are
             // both the diamond title.
@@ -131,7 +159,7 @@
             // The extra data is server id, user id and game name joined by commas.
             var attach = LoginModel.Instance.CurrentServer.serverId + "," + Singleton<UserModel>.Instance.Uid + "," +
                          UpgradeConfig.GameName;
-            var amount = goods.rmb + ".00"; //金额数
+            var amount = FormatAmount(goods); //金额数
             var title = goods.diamond + Singleton<LanguageSystem>.Instance.getText("common", "diamond"); //订单日志
             // The amount and title are built just as in PayPlat, so the SDK amount matches what
             // was sent to the order server. The sign comes from orderData, which must therefore
